When an initializer copies an attribute from the source asset and that attribute is empty, there is no way to name another source attribute to use instead. A required target is then simply skipped, and an optional one is written with nothing, even if the source has suitable text elsewhere. Callers should be able to give further source attributes, in order of preference, and have the first one holding a value written. "Empty" should mean what it means today for required targets: null or DB.Null. Existing copies and literal assignments must behave as they do now, still with a single query.

Each pending entry pairs a target attribute definition with one value, and that value is either a source definition to read or a literal to write. Execute puts every source definition into the query's selection, retrieves the asset, and then turns each definition into whatever the source holds for it. There is exactly one place to read from per entry, so an empty answer is final.

What happens next depends on the target. If the target definition is required and the value is null or DB.Null, the loop continues and the target keeps what it already had. If it is not required, the empty value goes through to the target. Neither outcome lets the caller say that another attribute on the same source would do. Callers do copy Summary into Name on new epics and stories, and Name is probably required there, so an empty Summary probably leaves a new asset without the one field it most needs.

A caller cannot work around this well with two ordinary copies. Copying Description into Name first and Summary second does work for a required single-value target, because an empty Summary is skipped and a filled one overwrites. For an optional target, though, the second copy writes its empty value over the good one, and for a multivalue target both values are added. The trick also states the preference backwards. Using Set instead would force the caller to fetch the source before building the entry, which defeats collecting everything into one query.

So the ordered alternatives belong in the entry itself. I give AttributeValue a Fallbacks list next to Value and keep the two-argument constructor, which passes an empty list, so Copy and Set record what they record now. A new method, CopyWithFallback, takes the source name and target name in the same order as Copy, followed by any number of fallback names. It resolves all of them through the source asset type when it is called, just as Copy does for its single name, so an unknown name shows up at the same stage. I prefer a separate method to a params argument on Copy, because the name makes the choice plain at the call site and Copy's signature stays as it is.

The query has to ask for the fallbacks too, since the values are read from the retrieved asset. A fallback will often be an attribute that another entry copies anyway: the epic initializer already copies Description to Description, and Description is the natural stand-in for Summary. I have not confirmed how the selection treats a repeated definition, so I keep a list of what has been requested and add a fallback only if it is not there yet. Plain copies go into the selection exactly as before, ahead of any fallbacks, so an initializer that names no fallback sends the same request as today.

When writing, the first source is read as now. While the value in hand is empty and a fallback remains, the next one is read. The loop stops at the first value that is not empty, so later alternatives never override an earlier one. If every candidate is empty, the last empty value is what remains, and it follows the existing route: a required target is skipped and an optional one receives it. A multivalue target gets at most the one chosen value added.

The meaning of empty needs to be the same in both decisions. The required check is currently two conditions with identical bodies, one for DB.Null and one for null. I move that test into a small IsEmpty helper and use it for both the fallback loop and the required check, which gives the same answer for every value. An empty string is not empty by this rule, so a Summary of "" is written and no fallback is consulted. Treating "" differently only for fallbacks would give one class two definitions, and changing it for required targets would alter existing results.

Take a source whose Summary is null and whose Description is "Export fails", with Name as a required target. Today, copying Summary to Name reads null and skips Name. With Description as the fallback, the loop sees null, reads "Export fails" and writes it to Name. If Summary is "Export" instead, the loop breaks before reading Description, and Name becomes "Export", as it does with a plain copy.

Tests should pin down the preference order with two fallbacks where the first is empty, and both null and DB.Null as triggers. They should cover all candidates being empty for a required and for an optional target, and a fallback that another entry also copies. One more case should show that an empty string stops the search. A plain Copy of a null value into an optional target deserves a check as well, since it must still write that null.

@@ -1,8 +1,8 @@
 /*
  * Collects attribute assignments for a target asset and applies them in one pass. Copy and Set
  * only record entries. Execute then issues a single query on the source asset that selects every
- * attribute a Copy named, and writes each recorded value onto the target in the order it was
- * added.
+ * attribute a Copy or CopyWithFallback named, and writes each recorded value onto the target in
+ * the order it was added.
  */
 using System.Collections.Generic;
 using ElviRa.Meta;
@@ -19,9 +19,17 @@
 		private struct AttributeValue {
 			public readonly IAttributeDefinition AttributeDefinition;
 			public readonly object Value;
-			public AttributeValue(IAttributeDefinition attributeDefinition, object value) {
+			/// <summary>
+			/// Source attribute definitions to be read in turn while the one in Value is empty.
+			/// </summary>
+			public readonly IList<IAttributeDefinition> Fallbacks;
+			public AttributeValue(IAttributeDefinition attributeDefinition, object value)
+				: this(attributeDefinition, value, new List<IAttributeDefinition>()) {
+			}
+			public AttributeValue(IAttributeDefinition attributeDefinition, object value, IList<IAttributeDefinition> fallbacks) {
 				AttributeDefinition = attributeDefinition;
 				Value = value;
+				Fallbacks = fallbacks;
 			}
 		}
 		public QueryingAttributeInitializer(Oid sourceOid, Asset targetAsset, IServices svc) {
@@ -38,6 +46,19 @@
 			_toInit.Add(new AttributeValue(toInit, source));
 		}
 		///<summary>
+		///Like Copy, but while the source attribute is empty (null or DB.Null) the fallback
+		///attributes of the same source are tried in the order given
+		///</summary>
+		public void CopyWithFallback(string fromAttributeName, string toAttributeName, params string[] fallbackAttributeNames) {
+			var toInit = _targetAsset.AssetType.GetAttributeDefinition(toAttributeName);
+			var source = _sourceOid.AssetType.GetAttributeDefinition(fromAttributeName);
+			var fallbacks = new List<IAttributeDefinition>();
+			foreach (var fallbackName in fallbackAttributeNames) {
+				fallbacks.Add(_sourceOid.AssetType.GetAttributeDefinition(fallbackName));
+			}
+			_toInit.Add(new AttributeValue(toInit, source, fallbacks));
+		}
+		///<summary>
 		///Accepts attribute token name, can be with asset token prefix
 		///</summary>
 		public void Set(string toAttributeName, object value) {
@@ -46,11 +67,22 @@
 		}
 		public bool Execute() {
 			var query = new Query2(_sourceOid);
+			var selected = new List<IAttributeDefinition>();
 			foreach (var attr in _toInit) {
 				// Any value that is an attribute definition is treated as a copy, including one
 				// handed to Set.
 				if (attr.Value is IAttributeDefinition) {
 					query.Selection.Add((IAttributeDefinition)attr.Value);
+					selected.Add((IAttributeDefinition)attr.Value);
+				}
+			}
+			// A fallback may name an attribute that is requested already; only new ones are added.
+			foreach (var attr in _toInit) {
+				foreach (var fallback in attr.Fallbacks) {
+					if (!selected.Contains(fallback)) {
+						query.Selection.Add(fallback);
+						selected.Add(fallback);
+					}
 				}
 			}
 			var result = _svc.Retrieve(query).Assets;
@@ -64,13 +96,16 @@
 				var value = attr.Value;
 				if (value is IAttributeDefinition) {
 					value = source.GetAttributeValue((IAttributeDefinition)value);
+					foreach (var fallback in attr.Fallbacks) {
+						if (!IsEmpty(value)) {
+							break;
+						}
+						value = source.GetAttributeValue(fallback);
+					}
 				}
-				// Required target attributes are never assigned null or DB.Null, so an empty
-				// source value leaves whatever the target already holds.
-				if (attr.AttributeDefinition.IsRequired && value == DB.Null) {
-					continue;
-				}
-				if (attr.AttributeDefinition.IsRequired && value == null) {
+				// Required target attributes are never assigned null or DB.Null, so an entry that
+				// ends up empty leaves whatever the target already holds.
+				if (attr.AttributeDefinition.IsRequired && IsEmpty(value)) {
 					continue;
 				}
 				// Multivalue targets gain the value alongside their existing ones, while
@@ -83,5 +118,8 @@
 			}
 			return true;
 		}
+		private static bool IsEmpty(object value) {
+			return value == DB.Null || value == null;
+		}
 	}
 }
